SettingsData carries stop bits and parity as three raw bytes: StopBits, Parity and ParityType. Every caller that configures a serial line has to know the byte encoding, and to rebuild the combined Parity and ParityType rule itself. Today the write path does this inline, and any code that shows a device's settings must repeat it in reverse. I want SettingsData to also offer these values as the standard serial port stop-bit and parity values, readable and settable, so the rule exists in one place. The raw bytes and the frame layout stay exactly as they are.

SettingsData is a plain field container. StopBits, Parity and ParityType are public bytes, and Write and Read move them to and from the stream in declaration order, each as one byte. The object has no idea what those bytes mean. The meaning sits in the code that fills it. I know the settings writer in the program does it inline: StopBits becomes 0 for one stop bit and 1 otherwise. Parity becomes 0 for none and 1 otherwise. ParityType becomes 0 for even and 1 for anything else, but only when Parity is 1, and 0 when it is not.

That rule is spread across two dependent bytes, and it works in one direction only. Going the other way, from a settings block a device returned to a parity the user can see, means writing the inverse somewhere else. Two copies of a bit-level convention tend to drift. The Parity and ParityType pair is the easy one to get wrong, because ParityType means nothing when Parity is 0.

I want two read-write properties on SettingsData, SerialStopBits and SerialParity. They use the System.IO.Ports enums that callers already work with, and they are backed by the existing bytes. They hold no state of their own, so Write, Read and Length are untouched. The frame still counts twelve bytes out and reads twenty-four bytes in, exactly as now.

I considered turning the fields into enum-typed members. That would break every caller that assigns bytes today, such as the lines that set sdata.StopBits and sdata.Parity to a cast byte. It would also tie the wire encoding to enum values, and it would change how Write emits them. I also considered having Write translate the values. That changes the frame and belongs to the protocol, not to the data class. Additive accessors leave all current code compiling and behaving the same.

One wrinkle decides how the names are written. Inside SettingsData, the simple names StopBits and Parity resolve to the byte fields in expressions. So System.IO.Ports.StopBits.One cannot be written as StopBits.One there; the compiler would look for a member One on byte. Two using aliases, PortStopBits and PortParity, avoid the clash without fully qualifying every use. The alias names differ from every member name in the class, so simple-name lookup reaches them.

The setters copy the existing encoding exactly. SerialStopBits set to One gives StopBits 0. Set to Two, OnePointFive or None, it gives 1, the same as the inline "One ? 0 : 1" rule. SerialParity set to None gives Parity 0 and ParityType 0. Even gives 1 and 0. Odd, Mark and Space give 1 and 1. The ParityType line is worded the same way the caller words it, so the two cannot disagree.

The getters are the inverse, and they are lossy in the places where the encoding is lossy. StopBits 0 reads as One, and any other value reads as Two. Parity 0 reads as None whatever ParityType holds, because ParityType is ignored in that case. Parity nonzero with ParityType 0 reads as Even, and any other ParityType reads as Odd. A caller who sets Mark and reads back gets Odd, and one who sets OnePointFive gets Two. I will say so in the property comments, so nobody expects a full round trip for values the device cannot express.

Two examples make this concrete. For a block whose bytes at the StopBits, Parity and ParityType positions are 0, 1, 0, callers now see only the numbers 0, 1 and 0. With the accessors, SerialStopBits gives One and SerialParity gives Even. For bytes 1, 0, 1, which a device might send with leftover data in ParityType, the accessors give Two and None. A naive decoder looking only at ParityType would report Odd here.

Nothing else in the file needs to change. ByteData, RouteData and RouteAddressData are unrelated to serial line parameters. The header comment should mention the new accessors and state that they add nothing to the wire format, so its claim that field order is the format stays accurate. The raw field declarations also get a short note that records their encoding beside them. The existing write path could later move to the setters, but that is a separate step and outside this file.

A test should pin these down. Each enum value goes through the setter, and the asserts check the resulting StopBits, Parity and ParityType bytes against the inline rule: None gives 0,0; Even gives 1,0; Odd, Mark and Space give 1,1; One gives 0; the rest give 1. Decoding should be covered too: 0,1,0 reads One and Even, and 1,0,1 reads Two and None. One more case should confirm that Write emits the same twelve bytes whether the fields were filled directly or through the properties.

@@ -2,10 +2,15 @@
  * Binary layouts of settings-related ENKM frames: SettingsData mirrors a device's settings block,
  * ByteData carries a one-byte reply, and RouteData and RouteAddressData carry a reserve flag, an
  * address and, for RouteData, four route bytes. Each Write emits fields in declaration order, so
- * that order is the wire format.
+ * that order is the wire format. SettingsData also exposes its stop-bit and parity bytes as
+ * System.IO.Ports values; those accessors only translate the raw bytes and add nothing to the
+ * wire format.
  */
 using System;
 using System.IO;
+// Aliased because the SettingsData fields StopBits and Parity hide the enum names in expressions.
+using PortStopBits = System.IO.Ports.StopBits;
+using PortParity = System.IO.Ports.Parity;
 
 namespace Zalvivia.Enkm2AR.Config.ApplicationLogic.Enkm2Ar
 {
@@ -16,8 +21,11 @@
 		public byte Level;
 
 		public byte SerialBaudrate;
+		// 0 for one stop bit, 1 otherwise; see SerialStopBits.
 		public byte StopBits;
+		// 0 for no parity, 1 otherwise; see SerialParity.
 		public byte Parity;
+		// Only meaningful when Parity is 1: 0 for even, 1 for any other parity.
 		public byte ParityType;
 		public byte RadiolinkBaudrate;
 		public byte LinkChannel;
@@ -27,6 +35,32 @@
 		public uint Serial;
 		public uint FirmwareVersion;
 		public uint DeviceVersion;
+
+		/// Stop bits as a System.IO.Ports value, backed by the StopBits byte. Setting One stores 0,
+		/// any other value stores 1; reading 0 gives One and anything else gives Two.
+		public PortStopBits SerialStopBits {
+			get {
+				return this.StopBits == 0 ? PortStopBits.One : PortStopBits.Two;
+			}
+			set {
+				this.StopBits = value == PortStopBits.One ? (byte) 0 : (byte) 1;
+			}
+		}
+
+		/// Parity as a System.IO.Ports value, backed by the Parity and ParityType bytes. Setting None
+		/// stores 0 and 0, Even stores 1 and 0, any other parity stores 1 and 1. Reading ignores
+		/// ParityType when Parity is 0 and gives Odd for any ParityType other than 0.
+		public PortParity SerialParity {
+			get {
+				if (this.Parity == 0)
+					return PortParity.None;
+				return this.ParityType == 0 ? PortParity.Even : PortParity.Odd;
+			}
+			set {
+				this.Parity = value == PortParity.None ? (byte) 0 : (byte) 1;
+				this.ParityType = this.Parity == 1 ? (byte) (value == PortParity.Even ? 0 : 1) : (byte) 0;
+			}
+		}
 
 		public override byte Length {
 			get {
